When the gateway approves a payment but saving the order or the contact afterwards fails, the only explanation given is the record's own error text, which can be blank. The customer should learn that the payment was approved, what failed, and not to pay again.

Both catch blocks report a failed save by adding a single entry to ErrorMessages: order.Error in the first, order.Contact.Error in the second. Those properties describe the record, not the failure that was caught. If the save breaks for a reason outside the record, such as a lost database connection, they are probably empty, so the method returns false with a blank message. Even when they hold text, nothing says that the payment itself went through. Someone who sees only a failure is likely to submit the card again.

Each catch block therefore needs to state its own outcome first, with responseSummary.ApprovalCode so that the payment can be traced, and then ask the customer not to pay again. The record's error still follows when it has content, because a validation message remains useful. I considered passing on the caught exception's message, but provider text means little to a customer and these messages are probably shown on the payment page. The catch clauses stay as they are, and the underlying exception is still not reported.

Take approval code A1234 and an empty order.Error. Today the first block adds one empty entry. Afterwards it adds "The payment was approved (authorization code A1234), but the order could not be saved." and the request not to submit the payment again, with no blank entry. If order.Error is "Prefix is too long", today that is the only entry; afterwards it comes third. The contact block behaves the same way with its own wording. It should not claim that the order is saved, since its save can also carry changes still pending on the context.

Both paths keep returning false, so a caller that checks ProcessPayment's result takes the same branch; only the messages differ. An empty approval code leaves the parentheses without a value, which is still readable. Tests should make each save fail with and without a record error, and pin the message order, the code in the text, the absence of blank entries and the false result.

@@ -91,7 +91,15 @@
                 }
                 catch
                 {
-                    ErrorMessages.Add(order.Error);
+                    // The gateway has already approved the payment, so say that before anything else.
+                    ErrorMessages.Add(String.Format(
+                        "The payment was approved (authorization code {0}), but the order could not be saved.",
+                        responseSummary.ApprovalCode));
+                    ErrorMessages.Add("Please do not submit the payment again. Contact us to complete the order.");
+
+                    // The order may have no error of its own when the save fails for another reason.
+                    if (!Validation.Empty(order.Error))
+                        ErrorMessages.Add(order.Error);
                     return false;
                 }
                 SendConfirmationEmail(order);
@@ -112,7 +120,14 @@
                 }
                 catch
                 {
-                    ErrorMessages.Add(order.Contact.Error);
+                    // Only the contact update is named here; the payment itself was approved.
+                    ErrorMessages.Add(String.Format(
+                        "The payment was approved (authorization code {0}), but the customer account could not be updated.",
+                        responseSummary.ApprovalCode));
+                    ErrorMessages.Add("Please do not submit the payment again. Contact us to complete the account update.");
+
+                    if (!Validation.Empty(order.Contact.Error))
+                        ErrorMessages.Add(order.Contact.Error);
                     return false;
                 }
             }
